When the next-grade panel opens, its progress bar and trophy count are already at their final values, so the player gets no sense of how far they have come within the grade. Have the bar and the count beside it run up together from zero each time the panel opens, and finish on exactly the values shown today. The run time should be adjustable in the inspector, with zero keeping the present instant display. Letting go, or receiving new trophy values midway, must never leave a half-counted number behind.

Today Init does all the display work. It looks up the threshold for the grade, writes the remaining points, writes the count as trophies over threshold, divides the two, caps the result at 1 and assigns it to imgBar.fillAmount. Opening the panel is a separate matter: Animation only switches objNextGradeInfo on or off. By the time the player sees anything, the bar has long been in its final position, and despite its name that method has no motion in it.

The need follows from that split. The panel exists to show progress, and the player has to hold a press to see it, so the opening is the moment when movement would mean something. The values are fixed at Init, which probably runs well before any press, so moving the bar there would play to a hidden panel. The run has to start when the panel opens.

The first thing I need is one place that can draw any trophy number, not just the final one. The text and fill code in Init becomes ShowProgress, which takes the number to draw, and the threshold moves from a local into a field so that later frames can use it. Init calls it with nowTrophy, so right after Init the count text and the fill are what they are now. The line with the remaining points stays in Init and does not count, because a changing "points to go" next to a changing total would be hard to read.

I considered running only the fill and leaving the number alone. That is less code, but a bar at a third of its final length beside a finished count contradicts itself for a moment. Drawing both from the same number keeps them in agreement on every frame. The price is that the bar moves in whole-trophy steps, since I floor the number to avoid fractions in the text. With a very small total the steps may be noticeable, and I accept that.

A coroutine would also work, but the class already measures the hold with a float timer, a bool flag and Time.deltaTime in Update. A second timer and flag of the same sort fit the file, and stopping the run is just clearing the flag. The call goes at the top of Update, ahead of the hold check, so a run started by that check draws zero on its first frame and begins to advance on the next one.

Take the example already in the comments: grade 3 with 180 trophies and a threshold of 250. At present the panel opens with "180 / 250" and a fill of 0.72, and nothing changes afterwards. With a run time of 0.4 seconds it opens with "0 / 250" and an empty bar. At 0.2 seconds it shows "90 / 250" with a fill of 0.36, and once 0.4 seconds have passed it shows "180 / 250" and 0.72. The last step draws nowTrophy itself rather than a scaled value, so rounding cannot leave it one short.

The cap deserves a second example. With 300 trophies at the same threshold, the present lines write "300 / 250" and a fill of 1. In the new run, the midpoint is "150 / 250" and 0.6, the bar becomes full when the number reaches 250, and the number goes on to 300 while the bar stays full. The end state is again today's. Because the cap sits inside ShowProgress, it applies to every intermediate number without extra handling.

Closing can happen at any point in a run. If the flag were only cleared, the bar would keep a partial value while hidden. FinishCountUp therefore clears the flag and draws the final number, and Animation calls it after hiding the panel, so the player does not see a jump on release. It does nothing when no run is active, which makes it harmless on a release that comes before the panel has opened.

Init can also arrive during a run. I call FinishCountUp as its first step, before nowTrophy is overwritten, and the order matters. For the top grade Init returns before it reaches the threshold lookup, so the old threshold would otherwise be paired with the new trophy count for the rest of the run. Finishing first leaves the earlier final values on display in that case, which is what the early return leaves there now. For any other grade, the new values are then drawn at once and the panel stays settled on them.

Two conditions skip the run entirely. A run time of zero or less returns early and leaves the values Init has drawn, which gives the present instant display. A threshold of zero also skips it: counting from zero there would divide zero by zero on the first frame. The same check covers a panel opened before Init has run, where needTrophyCount is still 0 and the text should stay whatever the scene holds instead of becoming "0 / 0".

A second finger on the same object can probably lead to Animation(true) while the panel is already open. Restarting the count would make the bar drop to empty in front of the player, so I start a run only when objNextGradeInfo is not yet active. The consequence is that a panel left active in the scene would not count on its very first opening. It is probably saved inactive, but that should be checked in the prefab.

The new setting, countUpTime, is a serialized field with a default of 0.4 seconds. Unity uses the initializer for a field that existing scenes and prefabs have no saved value for, so current panels pick up the motion without being saved again. ArcadeVer2Top holds a public reference to this module, and nothing it can rely on changes: the class name and the signature of Init stay as they are. The header comment gains a sentence about the run, since it describes what happens on opening.

A play-mode test should pin down the following. After Init with 180 trophies and grade 3, the count reads "180 / 250" and the fill is 0.72 before any press. On opening the fill is 0, it never decreases during the run, and it ends at 0.72. Releasing midway and inspecting the hidden bar also gives 0.72, as does a run time of zero from the first visible frame. A call to Init midway with 200 trophies should show "200 / 250" immediately and stay there. The 300-trophy case should end with a fill of exactly 1.

@@ -1,6 +1,7 @@
 /*
  * Opens a next-grade panel after a press held for 0.3 seconds and hides it on release. Init fills
  * the text and bar from trophies and a per-grade threshold table; at grade 11 presses are ignored.
+ * Each time the panel opens, the bar and its count run up from zero over countUpTime seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,11 @@
 	[SerializeField] Image imgBar;
 
 	/// <summary>
+	/// バーと値のカウントアップにかける秒数（0以下で即時表示）
+	/// </summary>
+	[SerializeField] float countUpTime = 0.4f;
+
+	/// <summary>
 	/// 長押し判定用
 	/// </summary>
 	float timer = 0.0f;
@@ -45,6 +51,11 @@
 	int nowGrade = 0;
 
 	/// <summary>
+	/// 次のグレードに必要なトロフィー数
+	/// </summary>
+	int needTrophyCount = 0;
+
+	/// <summary>
 	/// 時間によるカウントができるかのフラグ
 	/// </summary>
 	bool flagTimeCount = false;
@@ -53,6 +64,16 @@
 	/// レジェンドの最大値かを判別するフラグ
 	/// </summary>
 	bool flagMax = false;
+
+	/// <summary>
+	/// カウントアップの経過時間
+	/// </summary>
+	float countUpTimer = 0.0f;
+
+	/// <summary>
+	/// カウントアップ中かのフラグ
+	/// </summary>
+	bool flagCountUp = false;
 
 	/// <summary>
 	/// 長押し判断用時間
@@ -70,6 +91,9 @@
 	/// <param name="someNowTrophy">Someまたはトロフィー.</param>
 	/// <param name="someGrade">Someグレード.</param>
 	public void Init(int someNowTrophy, int someGrade) {
+		// Settles a running count on the old values before they are overwritten.
+		FinishCountUp();
+
 		nowTrophy = someNowTrophy;
 		nowGrade = someGrade;
 
@@ -80,18 +104,69 @@
 		}
 
 		// For grade 3 with 180 trophies: threshold 250, text 70pt, bar 180 / 250, fill 0.72.
-		int needTrophyCount = trophyCountList[nowGrade];
+		needTrophyCount = trophyCountList[nowGrade];
 		txtNextTrophyCount.SetText("次のGRADEまで\n{0}pt", needTrophyCount - nowTrophy);
-		txtBarCount.SetText("{0} / {1}", nowTrophy, needTrophyCount);
-		// nowTrophy is a float, so this is not integer division. The result is capped at 1.
-		float amount = nowTrophy / needTrophyCount;
+		ShowProgress(nowTrophy);
+	}
+
+	/// <summary>
+	/// 指定したトロフィー数で値とバーを表示します。
+	/// </summary>
+	/// <param name="someTrophy">Some表示するトロフィー数.</param>
+	void ShowProgress(float someTrophy) {
+		txtBarCount.SetText("{0} / {1}", someTrophy, needTrophyCount);
+		// someTrophy is a float, so this is not integer division. The result is capped at 1.
+		float amount = someTrophy / needTrophyCount;
 		if (amount >= 1.0f) {
 			amount = 1.0f;
 		}
 		imgBar.fillAmount = amount;
 	}
 
+	/// <summary>
+	/// カウントアップを開始します。
+	/// </summary>
+	void StartCountUp() {
+		// Without a run time or a threshold, the values already on display stay as they are.
+		if (countUpTime <= 0.0f || needTrophyCount <= 0) {
+			return;
+		}
+		flagCountUp = true;
+		countUpTimer = 0.0f;
+		ShowProgress(0.0f);
+	}
+
+	/// <summary>
+	/// カウントアップを進めます。
+	/// </summary>
+	void UpdateCountUp() {
+		if (!flagCountUp) {
+			return;
+		}
+		countUpTimer += Time.deltaTime;
+		if (countUpTimer >= countUpTime) {
+			FinishCountUp();
+			return;
+		}
+		// Whole trophies only, so the text never shows a fraction.
+		ShowProgress(Mathf.Floor(nowTrophy * countUpTimer / countUpTime));
+	}
+
+	/// <summary>
+	/// カウントアップを終了し、最終値を表示します。
+	/// </summary>
+	void FinishCountUp() {
+		if (!flagCountUp) {
+			return;
+		}
+		flagCountUp = false;
+		ShowProgress(nowTrophy);
+	}
+
 	void Update() {
+		// Runs before the hold check, so a count started below shows zero for its first frame.
+		UpdateCountUp();
+
 		if (flagTimeCount) {
 			timer += Time.deltaTime;
 			if (timer >= longTapCount) {
@@ -108,9 +183,14 @@
 	/// <param name="someOpenOrClose">Some開くまたは閉じる.</param>
 	void Animation(bool someOpenOrClose) {
 		if (someOpenOrClose) {
+			// A panel that is already open keeps its count instead of restarting it.
+			if (!objNextGradeInfo.activeSelf) {
+				StartCountUp();
+			}
 			objNextGradeInfo.SetActive(true);
 		} else {
 			objNextGradeInfo.SetActive(false);
+			FinishCountUp();
 		}
 	}
 
